When an entry closes without all three values, it is dropped silently. Its number is still used up, so looking that number up returns null, exactly as for a number that was never reached. A value outside 0 to 28 is ignored just as quietly, so nobody can tell a value that never came from one that came and was unusable. Callers should be able to learn how many entries have closed, which ones closed short, which values each lacked, and which of those arrived but were refused. Existing lookups, numbering and what gets recorded must stay as they are.

The class collects a first, second and third value and, when the entry closes, builds a ywnhmt only if none of the three is still -1. If one is, the whole block is skipped, the values are cleared and the number moves on. The comment in CompleteEntry says so plainly: an entry missing a value is dropped but still uses up its number. That is deliberate, and I want to keep it. What bothers me is that nothing remembers that it happened.

The consequence shows up in pmbxrd. It indexes the table and casts, so an unknown key comes back as null. A number whose entry closed short is an unknown key, and so is a number that no close has reached yet. The header comment also says the source's two flags decide whether a finished entry goes to the recorder, the table or both, so a perfectly complete entry that was not kept looks the same again. One null covers three different situations.

The setters lose a second piece of information. SetFirstValue, SetSecondValue and SetThirdValue accept 0 to 28 inclusive and do nothing otherwise. That is sensible, because a bad value should not overwrite a good one, but it means that a packet carrying 29 and a packet that never arrived leave identical state behind: the field stays at -1. Someone investigating a gap in the numbering would want to know which of the two occurred, since one points at the sender's value and the other at a missing packet.

Take a concrete sequence: first 5, second 29, third 7, then the close. Today SetSecondValue ignores the 29, secondValue remains -1, the condition fails, and entry 0 yields nothing. pmbxrd("0") gives null, and pmbxrd("7") gives null too even though entry 7 has not happened. With the new behaviour, pmbxrd("0") still gives null, but GetIncompleteEntry("0") returns a record whose Missing is Second and whose Rejected is also Second. GetIncompleteEntry("7") is null and ClosedEntryCount is 1, so 7 is clearly a number not yet reached.

I represent the three values as a small flags enum, because more than one can be missing from the same entry and the answer has to carry all of them at once. If only the first value arrives, Missing is Second combined with Third, and Rejected is None. A single reason code would force me to choose one missing value to report, and a text message would leave callers parsing prose. The numeric values 1, 2 and 4 are just distinct bits and have no meaning in the packets.

The record itself is a small immutable class holding the number, the missing set and the rejected set. I keep the number as a string because that is what pmbxrd takes, so a caller who walks the incomplete entries can use it directly as a key. I considered storing a partly filled ywnhmt in the existing table instead, but then pmbxrd would start returning entries holding -1 where it returns null today. Any caller that treats a non-null result as a full set would probably misbehave, so the incomplete records get a table of their own.

Rejection needs a little care. A value can be refused and then followed by a good one, or the other way round. Suppose the second value arrives as 12 and then as 40, with the first and third fine. The 40 is refused, 12 stays, and the entry is complete as it is today. The running set of refusals has Second in it at that point, but it is only read when something is missing, so no record is made. For an incomplete entry I intersect the refusals with the missing set, which keeps a harmless refusal of one value from being blamed for the absence of another.

That intersection also spares the setters from clearing a refusal when a good value follows. They only add a bit in the out-of-range case and otherwise assign as before. An incoming -1 counts as a refusal as well, since it falls outside 0 to 28: a packet was there, but its value could not be used. I think that is the honest description, and the setter comment should say it, because the current wording claims such values are simply ignored.

The refusals belong to one entry, so they must be cleared along with the values. ugoglz already runs on every close and is the natural place for it. Without that, a 29 sent during entry 0 could mark the same value as refused in entry 1 when its packet was in fact never sent. The closed count and the incomplete records stay out of ugoglz for the opposite reason: every close calls it, so clearing them there would erase each record immediately after it was made.

I do not tie the incomplete records to either of the source's flags. Those flags choose where finished entries go, and an incomplete close does not consult them today. Asking them there would add calls on the source along a path that has none, and it would hide the gaps from precisely the callers who receive entries only through the recorder. The cost is one small object per short close. If a run closes very many empty entries that adds up, but each also tells the caller something, so I accept it.

A close with nothing received at all is also recorded, with all three values missing and none rejected. I thought about leaving such closes out as noise, but the number is still consumed, and a hole with no explanation is the very thing I am trying to remove. A caller who does not care about empty closes can skip records where Missing covers all three and Rejected is None.

For reading the records back, there is a lookup by number that mirrors pmbxrd, including its use of the Hashtable indexer, and an array of all incomplete entries. A Hashtable does not enumerate in insertion order, so the array is built by counting from 0 up to the current entry number and picking out the keys that exist. That gives closing order without a second structure to keep in step. It visits every closed number, which is fine for a diagnostic query made after the work is done.

The completeness test moves into a helper that returns the missing set, and CompleteEntry branches on whether it is empty. An empty set means exactly what the old condition meant, all three values differing from -1, so the branch that reaches the recorder and the table is entered in the same cases. The number is still read before the increment, so a record carries the number its entry would have had. No current method changes its signature or result.

A test should pin down the sequence with 29, then a full set straight after it, checking that the full set is keyed "1" and that no refusal carries over. It should cover a missing value that was never sent, to show that Rejected stays None, and a good value followed by a bad one, to show that the entry still completes. It should also check the boundaries 0 and 28 as accepted, an entirely empty close, and that the array comes back in closing order when complete and incomplete entries alternate.

@@ -3,7 +3,9 @@
  * entry keyed by a running number. Values arrive through ugoglv, which routes each one by the
  * packet's name; ugoglt with code 64, or ugoglu, then closes the entry. Closing passes the entry
  * to the recorder taken from the source and/or keeps it in a table that pmbxrd reads back, as the
- * source's two flags decide. Every close clears the values and advances the number.
+ * source's two flags decide. A close that lacks a value hands nothing on; it leaves a record of
+ * the values it lacked, which GetIncompleteEntry and GetIncompleteEntries read back. Every close
+ * clears the values and advances the number.
  */
 namespace IronPdf.Extensions
 {
@@ -12,6 +14,49 @@
 
     internal sealed class ywnhre : ywnhrd
     {
+        /// <summary>   The values an entry needs before it is complete. </summary>
+        [Flags]
+        internal enum EntryValues
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4
+        }
+
+        /// <summary>   An entry that was closed without a full set of values. </summary>
+        internal sealed class IncompleteEntry
+        {
+            private readonly string number;
+            private readonly EntryValues missing;
+            private readonly EntryValues rejected;
+
+            public IncompleteEntry(string number, EntryValues missing, EntryValues rejected)
+            {
+                this.number = number;
+                this.missing = missing;
+                this.rejected = rejected;
+            }
+
+            /// <summary>   The entry number, in the form pmbxrd takes. </summary>
+            public string Number
+            {
+                get { return this.number; }
+            }
+
+            /// <summary>   The values the entry lacked when it was closed. </summary>
+            public EntryValues Missing
+            {
+                get { return this.missing; }
+            }
+
+            /// <summary>   The missing values that did arrive, but only out of range. </summary>
+            public EntryValues Rejected
+            {
+                get { return this.rejected; }
+            }
+        }
+
         /// <summary>
         /// Completed entries keyed by the entry number's decimal string, such as "0" or "1"; filled
         /// only when the source's syvvqt returns true.
@@ -22,6 +67,17 @@
         /// Counts closed entries, complete or not, so it also gives the key of the next entry.
         /// </summary>
         private int entryNumber;
+
+        /// <summary>
+        /// Entries closed without a full set, keyed like completedEntries; filled whatever the
+        /// source's flags say.
+        /// </summary>
+        private readonly Hashtable incompleteEntries = new Hashtable();
+
+        /// <summary>
+        /// Values of the current entry for which an out-of-range number has arrived.
+        /// </summary>
+        private EntryValues rejectedValues = EntryValues.None;
 
         private ywnhqt entryRecorder;
 
@@ -63,11 +119,40 @@
             this.entryNumber = 0;
         }
 
+        private EntryValues FindMissingValues()
+        {
+            EntryValues missing = EntryValues.None;
+            if (this.firstValue == -1)
+            {
+                missing |= EntryValues.First;
+            }
+
+            if (this.secondValue == -1)
+            {
+                missing |= EntryValues.Second;
+            }
+
+            if (this.thirdValue == -1)
+            {
+                missing |= EntryValues.Third;
+            }
+
+            return missing;
+        }
+
         private void CompleteEntry()
         {
-            // An entry missing any of the three values is dropped but still uses up its number: if
-            // second is missing, entry 0 yields nothing and the next full set is keyed "1".
-            if (this.firstValue != -1 && this.secondValue != -1 && this.thirdValue != -1)
+            // An entry missing any of the three values is only noted as incomplete but still uses up
+            // its number: if second is missing, entry 0 yields no ywnhmt and the next full set is
+            // keyed "1".
+            EntryValues missing = this.FindMissingValues();
+            if (missing != EntryValues.None)
+            {
+                // A rejected value counts only if no good one arrived for the same place.
+                string number = this.entryNumber.ToString();
+                this.incompleteEntries[number] = new IncompleteEntry(number, missing, this.rejectedValues & missing);
+            }
+            else
             {
                 if (this.lddasc.syvvqu())
                 {
@@ -87,11 +172,16 @@
 
         private void SetThirdValue(int value)
         {
-            // Values outside 0 to 28, such as 29 or -1, are ignored and the earlier value stays.
+            // Values outside 0 to 28, such as 29 or -1, are noted as rejected and the earlier value
+            // stays.
             if (value >= 0 && value <= 28)
             {
                 this.thirdValue = value;
             }
+            else
+            {
+                this.rejectedValues |= EntryValues.Third;
+            }
         }
 
         private void SetSecondValue(int value)
@@ -100,6 +190,10 @@
             {
                 this.secondValue = value;
             }
+            else
+            {
+                this.rejectedValues |= EntryValues.Second;
+            }
         }
 
         private void SetFirstValue(int value)
@@ -107,6 +201,10 @@
             if (value >= 0 && value <= 28)
             {
                 this.firstValue = value;
+            }
+            else
+            {
+                this.rejectedValues |= EntryValues.First;
             }
         }
 
@@ -163,6 +261,41 @@
             // The Hashtable indexer gives null for an unknown key, and the cast passes null
             // through.
             return (ywnhmt)this.completedEntries[returnPacketId];
+        }
+
+        /// <summary>
+        /// Number of entries closed so far, complete or not; numbers from this one on are unused.
+        /// </summary>
+        public int ClosedEntryCount
+        {
+            get { return this.entryNumber; }
+        }
+
+        /// <summary>   Returns what the entry with the given number lacked. </summary>
+        ///
+        /// <param name="number">   The entry number. </param>
+        ///
+        /// <returns>   The record, or null if the entry was complete or is not closed yet. </returns>
+        public IncompleteEntry GetIncompleteEntry(string number)
+        {
+            return (IncompleteEntry)this.incompleteEntries[number];
+        }
+
+        /// <summary>   Returns all incomplete entries in the order they were closed. </summary>
+        public IncompleteEntry[] GetIncompleteEntries()
+        {
+            // A Hashtable keeps no order, so the numbers are walked instead of the table.
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < this.entryNumber; i++)
+            {
+                IncompleteEntry entry = this.GetIncompleteEntry(i.ToString());
+                if (entry != null)
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return (IncompleteEntry[])found.ToArray(typeof(IncompleteEntry));
         }
 
         public override bool ugoglt(int data)
@@ -234,6 +367,7 @@
             this.exclusiveValueA = 28;
             this.boundedValue = -1;
             this.thirdValue = -1;
+            this.rejectedValues = EntryValues.None;
         }
     }
 }
